Rows in the validation summary panel can show a look that no longer matches their message. When the messages change and an existing row is kept, its background and icon follow the new message type, but its text keeps the color of the type it was first created for. Rows on screen when the skin is applied again also keep their old icon, margin, colors, font and wrap width. Every visible row should always match its current message and the current skin, because color and icon tell the user how serious a message is.

The panel keeps its rows between updates, so a row outlives the message it was created for. That makes updateMessageItem responsible for everything that depends on the message, and today it misses one part. It sets the row's BackColor and the icon's Image, then assigns the result of getMessageForeColor to IconControl rather than MessageControl. The icon label is there to carry an image, so a foreground color does nothing useful on it, while the text label never gets its color refreshed.

Take a panel showing one Error message, followed by a call with one Warning message. Under the present lines the kept row gets BackColorWarning and the warning icon, but its text stays in ForeColorError. With the color assigned to MessageControl, the same row ends up with ForeColorWarning. This is an ordinary situation: the telemetry control hands the panel either null or an array with a single status, so a status that changes type without an empty state in between lands on exactly this path.

The second half of the problem sits in OnSkinApplied. It computes a new _iconMargins.Top from the text line height and the error icon, then goes straight to base.OnSkinApplied. Nothing there touches rows that already exist. The comment on _iconMargins even admits that icons created earlier keep the margin they were given. Such a row goes on showing the earlier image, colors and font until some later call happens to update it, and even then updateMessageItem does not set margin, font or icon size.

The wrap width is stale in the same way. It is computed by a local action in addMessage that runs once and then again on ClientSizeChanged of the row. It subtracts _errorImage.Width, so a new error icon of a different width matters, yet the width is only recomputed if the row happens to resize. With a client width of 400, a left icon margin of 6, a 16 pixel icon and 6 of horizontal message margin, the limit is 372. If a new skin brings an 18 pixel icon, it should become 370, but without a resize it stays at 372. For a line height of 19 the icon's top margin should likewise move from 1 to 0, and the existing icon keeps 1.

I want one place that makes a row current, and updateMessageItem already has that role: addMessage calls it for a new row as well as the update path for a kept one. So I extend it to cover icon size, icon margin, text color, text font and wrap width, and have OnSkinApplied run it over every row. For that the row must know its message, so MessageItem holds the message it currently shows and updateMessageItem records it each time.

The obvious alternative is to rebuild all rows when the skin is applied. That throws away the reuse MessageItem exists for, and it means retaining the whole message list and replaying it. Another is a separate routine for skin changes that sets only images and margins. That would leave two lists of row properties to keep in step, and the color slip shows how easily one of them falls behind.

The width calculation moves out of the closure into a method taking the text control, since both the resize handler and updateMessageItem need it. The formula is unchanged, including the fallback to MaximumSize.Width when the client width is 0 and the clamp at 0. A new row still gets its first limit in addMessage, because updateMessageItem runs there right after the item is created.

In OnSkinApplied the order matters. The refresh has to come after _iconMargins.Top is computed, or the icons would copy the old value. I place it before base.OnSkinApplied, so the rows are already current when the base class does its own work. Layout of the table is suspended around the loop so that several rows do not each trigger a pass. With no rows the loop does nothing, and visibility is not touched.

One edge needs care. Assigning a null Image to a kept row is harmless today, whereas reading the size of a null image would throw. I therefore set the icon size only when there is an image, so a panel with a missing icon resource is no worse off than now. Another consequence is that the row holds a reference to its message, so if a caller alters that object afterwards, the altered values appear at the next skin application. I consider that acceptable, since the panel is meant to show that message.

A test should replace an Error with a Warning in a kept row and check the text color along with the background and icon, then do the reverse. A second should show a message, change the icon resources, colors and font, apply the skin again and check the icon image, size and margin, the text font and color, and the maximum width of the text. Both should confirm that the row's controls are the same instances as before.

@@ -3,7 +3,7 @@
  * colored by message type. A row can be clicked to open its help URL. SetMessages reuses existing
  * rows by index: it removes surplus rows from the end, updates kept rows in place and appends new
  * ones. A null or empty list clears every row and hides the panel. The icons come from
- * OnSkinApplied, and rows read the error icon's size when they are created. The panel's height
+ * OnSkinApplied, which also refreshes the rows already shown. The panel's height
  * follows the inner table's height.
  */
 using System;
@@ -31,7 +31,7 @@
         private readonly Padding _messageMargins = new Padding(3);
         /// <summary>
         /// Not readonly because OnSkinApplied sets Top to center the icon. Padding is a struct, so
-        /// icons created before that keep the margin they were given.
+        /// updateMessageItem copies it to the row's icon again on every update.
         /// </summary>
         private Padding _iconMargins = new Padding(6, 0, 0, 0);
 
@@ -153,6 +153,15 @@
             // Centers the icon against the first text line. Example: a line height of 19 and an
             // icon height of 16 give a Top of 3/2 = 1 with integer division.
             _iconMargins.Top = (messageHeight - _errorImage.Height)/2;
+
+            // Rows already shown still carry the previous icons, colors and font, so each one is
+            // updated again with its current message.
+            _tableLayoutPanel.SuspendLayout();
+            foreach (var item in _messages)
+            {
+                updateMessageItem(item, item.Message);
+            }
+            _tableLayoutPanel.ResumeLayout();
 
             base.OnSkinApplied();
         }
@@ -225,21 +234,9 @@
 
             _tableLayoutPanel.Controls.Add(layoutPanel, 0, rowIndex);
 
-            // Limits the text width so long messages wrap. When the client width is 0, before
-            // layout, MaximumSize.Width is used instead. Example: 400 - 6 - 16 - 6 = 372. The
-            // result is clamped at 0, and a height of 0 leaves the height unlimited.
-            Action action = () =>
-            {
-                var summaryPanelClientWidth = ClientSize.Width > 0 ? ClientSize.Width : MaximumSize.Width;
-                messageTextControl.MaximumSize = new Size(
-                    Math.Max(
-                        summaryPanelClientWidth - _iconMargins.Left - _errorImage.Width - _messageMargins.Horizontal, 0),
-                    0);
-            };
-
-            action();
-            // Runs again whenever the row resizes so the wrap width follows the panel width.
-            layoutPanel.ClientSizeChanged += (sender, args) => { action(); };
+            // Runs whenever the row resizes so the wrap width follows the panel width. The first
+            // limit is set by updateMessageItem below.
+            layoutPanel.ClientSizeChanged += (sender, args) => limitMessageWidth(messageTextControl);
 
 
             var item = new MessageItem
@@ -266,12 +263,37 @@
             }
         }
 
+        /// <summary>
+        /// Limits the text width so long messages wrap. When the client width is 0, before layout,
+        /// MaximumSize.Width is used instead. Example: 400 - 6 - 16 - 6 = 372. The result is
+        /// clamped at 0, and a height of 0 leaves the height unlimited.
+        /// </summary>
+        private void limitMessageWidth(Control messageControl)
+        {
+            var summaryPanelClientWidth = ClientSize.Width > 0 ? ClientSize.Width : MaximumSize.Width;
+            messageControl.MaximumSize = new Size(
+                Math.Max(
+                    summaryPanelClientWidth - _iconMargins.Left - _errorImage.Width - _messageMargins.Horizontal, 0),
+                0);
+        }
+
         private void updateMessageItem(MessageItem item, ValidationSummaryMessage message)
         {
+            item.Message = message;
+
             item.LayoutPanel.BackColor = getMessageBackColor(message);
 
-            item.IconControl.Image = getMessageIcon(message);
-            item.IconControl.ForeColor = getMessageForeColor(message);
+            var icon = getMessageIcon(message);
+            item.IconControl.Image = icon;
+            if (icon != null)
+            {
+                item.IconControl.Size = icon.Size;
+            }
+            item.IconControl.Margin = _iconMargins;
+
+            item.MessageControl.ForeColor = getMessageForeColor(message);
+            item.MessageControl.Font = Font;
+            limitMessageWidth(item.MessageControl);
 
             // The hand cursor appears only when a help URL exists. The cursor and the URL are
             // copied to the text and the icon so every part of the row behaves the same.
@@ -381,6 +403,11 @@
         /// </summary>
         private class MessageItem
         {
+            /// <summary>
+            /// The message the row currently shows; OnSkinApplied uses it to refresh the row.
+            /// </summary>
+            public ValidationSummaryMessage Message { get; set; }
+
             public NonFlickerTableLayoutPanel LayoutPanel { get; set; }
 
             public Label IconControl { get; set; }
